When a FlowProfessor calibration item is replaced, either by assigning FP1Calibration or FP2Calibration or by restoring the default values, later edits to the new item do not mark the document as unsaved, while edits to the discarded item still do. Change tracking should always follow the items currently in the model, so calibration changes are not silently lost on close.

The setters of FP1Calibration and FP2Calibration do nothing but pass the value on to Model, and SetDefaultValues does nothing but call Model.SetDefaultValues. None of the three touches Model_PropertyChanged, the handler that clears FileSavedAt and, I take it, also raises the unsaved flag. That handler is probably attached to the two items only when a whole model is assigned. An item that arrives later therefore never gets it, and the item that leaves never loses it.

Take a model whose first item is A, with the handler attached. Assigning B to FP1Calibration today leaves the handler on A and none on B. Changing a property on B then leaves FileSavedAt showing the old text, and changing A, which no longer belongs to the document, clears it. With the handler moved during the assignment, a change on B clears the text and a change on A does nothing. The same holds for the second item, and for defaults if Model.SetDefaultValues builds new items, which it probably does but which I should check.

The obvious shortcut is to detach everything, assign, and attach everything again. I don't want that, because the model itself would be without its handler during the assignment, and any notification it raises for the replacement would be missed. Moving only the item's handler keeps the model hooked throughout. Another route is to react to the model's own notification and compare property names, but that relies on the model raising one for each replacement, and by then the outgoing item is already gone. Reading the item before the assignment and again afterwards needs neither assumption.

A small helper takes the outgoing and incoming items. Either may be null, so each side is tested separately; assigning null simply detaches the old item. If the same instance comes back, which is what happens when defaults are written into the existing items, removing and then adding leaves the handler attached exactly as often as before, so one edit does not start triggering it twice. I read the incoming item back from Model instead of trusting value, so the handler lands on whatever the model actually holds. SetDefaultValues has to treat both items this way, since it may replace both in one call.

For callers, the visible difference is only which item's edits count as a document change. The tab view model reads both items from the getters, and those stay as they are. Tests should replace each item in turn, reset FileSavedAt to some text, and check that an edit to the new item clears it while an edit to the old one leaves it alone. The same pair of checks belongs after restoring defaults, along with a case that assigns the current item to itself and one that assigns null and then a fresh item.

@@ -54,13 +54,23 @@
 		public FPCalibrationItem FP1Calibration
 		{
 			get { return Model.FP1Calibration; }
-			set { Model.FP1Calibration = value; }
+			set
+			{
+				FPCalibrationItem previous = Model.FP1Calibration;
+				Model.FP1Calibration = value;
+				MoveItemHandler(previous, Model.FP1Calibration);
+			}
 		}
 
 		public FPCalibrationItem FP2Calibration
 		{
 			get { return Model.FP2Calibration; }
-			set { Model.FP2Calibration = value; }
+			set
+			{
+				FPCalibrationItem previous = Model.FP2Calibration;
+				Model.FP2Calibration = value;
+				MoveItemHandler(previous, Model.FP2Calibration);
+			}
 		}
 
 		/// <summary>
@@ -123,11 +133,29 @@
 			FileSavedAt = String.Empty;
 		}
 
+		private void MoveItemHandler(FPCalibrationItem previous, FPCalibrationItem current)
+		{
+			// An item swapped in after the model was assigned has to take the handler over from
+			// the item it replaces. Otherwise its changes would not mark the document as unsaved.
+			if (previous != null)
+			{
+				previous.PropertyChanged -= Model_PropertyChanged;
+			}
+			if (current != null)
+			{
+				current.PropertyChanged += Model_PropertyChanged;
+			}
+		}
+
 		private void SetDefaultValues()
 		{
-
+			FPCalibrationItem previousFP1 = Model.FP1Calibration;
+			FPCalibrationItem previousFP2 = Model.FP2Calibration;
 
 			Model.SetDefaultValues();
+
+			MoveItemHandler(previousFP1, Model.FP1Calibration);
+			MoveItemHandler(previousFP2, Model.FP2Calibration);
 		}
 
 		private void SubscribeToEvents()
